The game-over score count-up only has digit places up to the thousands. Everything above a thousand is counted one thousand per tick, so long runs take far longer to count than short ones. A score of 12345 needs 2.4 s and 23456 needs 3.8 s, while 2345 needs 1.4 s. The count should also step through the ten-thousands place one digit per tick, the same as the lower places. Scores below ten thousand should count exactly as they do now. The count must still end on the exact final score.

The count-up in GameOverScoreCount is driven by InvokeRepeating every 0.1 s. It only moves once startCountScore is set and count is below score. Each tick raises one of four partial sums: thousand, hundred, decade or units. Count is then rebuilt as their total. The comment above the method describes this as one digit place per tick, thousands first. For four-digit scores that holds: 2345 takes 2 + 3 + 4 + 5 = 14 ticks.

The thousands branch is the odd one out. The hundreds, tens and units targets are each limited to a single digit, through score/100%10, (score%100)/10 and score%10. The thousands target is (score/1000)*1000 with no modulo. Everything from the thousands upward therefore lands in that one place, and it still moves only 1000 per tick.

For a score of 12345 the thousands target is 12000, which takes 12 ticks. Adding hundred 3, decade 4 and units 5 gives 24 ticks, or 2.4 s. For 23456 it is 23 + 4 + 5 + 6 = 38 ticks, or 3.8 s. The display still ends on the right number, but the animation gets slower in rough proportion to the distance run. The rhythm is also broken: the lower places tick through their digits quickly, while the top place crawls through dozens of steps.

What I want is a fifth place above the thousands that counts ten-thousands. The thousands place then becomes a single digit like the others. The new branch goes first, with target (score/10000)*10000 and a step of 10000. The thousands condition becomes thousand < (score/1000%10)*1000, matching the form of the hundreds condition beneath it. Count becomes myriad + thousand + hundred + decade + units.

I considered a flat time budget instead, for example spreading the count over a fixed number of ticks whatever the score. That would throw away the digit-by-digit style the method is built around. The hundreds, tens and units branches all use the same increment-and-compare pattern, and a fifth place in that pattern stays readable. Recomputing count as a plain sum of the parts also keeps the rule that count is exactly what the places add up to.

The new top place deliberately has no modulo, so it absorbs everything at or above ten thousand. That keeps the sum correct for any score. Scores of a hundred thousand or more still work: 100000 takes 10 ticks in that place and none elsewhere. Such runs would probably be rare, and adding more places for them would only make the chain longer without clear benefit.

Worked examples under the new lines: 2345 gives a ten-thousands target of 0, so that branch never fires. Thousand, hundred, decade and units then take 2, 3, 4 and 5 ticks, 14 in total. That is the same 1.4 s as today, and every intermediate value of count is the same too. 23456 gives a target of 20000 and takes 2 ticks. The thousands target is now 3000 (3 ticks), then hundreds 4, tens 5 and units 6, for 20 ticks or 2.0 s instead of 3.8 s. 12345 drops from 24 ticks to 1 + 2 + 3 + 4 + 5 = 15.

For every score below 10000, the ten-thousands target is zero. The thousands target (score/1000%10)*1000 is then identical to (score/1000)*1000. So the behaviour for all such scores is unchanged, tick for tick, and only longer runs see a difference. That matters because the course length probably keeps most runs in four digits, and nothing there should shift.

The end state is the same in all cases. When every place has reached its target, the sum equals score and the outer count < score guard stops further ticks. A score of exactly 10000 shows this boundary: the ten-thousands place takes one tick to reach 10000. The thousands target 10000/1000%10 is 0, so that branch is skipped, and the remaining digits are zero. Count lands on 10000 after one tick. Under the old lines, the thousands place would take 10 ticks for the same result.

An edge to check is a score that changes after counting has begun. Score is only assigned while the player is alive, and counting only starts a second after death, so score should be fixed by then. If it somehow grew later, the branches would keep stepping toward the new targets, exactly as the four-place version does. Nothing about the order of the branches depends on the score being final.

Callers only read count, score and highScore as integers. The UI prints count next to the coin total, and a level test probably waits and then asserts that count equals score. Both keep working, because the final value is unchanged and it arrives sooner. No stored value changes: the PlayerPrefs keys for the score and the per-level high score are written in Update, which stays untouched.

The comment above GameOverScoreCount has to change with the code. It names the order of the places and gives the 2345 worked figure. I keep that example, since it still takes 14 ticks. I add 23456 to show the new top place, and a sentence saying that the top place covers everything from the ten-thousands up. A test should pin down both sides of the boundary. It should check that count equals score after enough ticks for a five-digit score such as 23456 and for exactly 10000. It should also check that a four-digit score like 2345 still arrives after 14 ticks.

@@ -62,16 +62,23 @@
     }
 
     /// <summary>
-    /// Raises count by one digit place per tick, thousands first, then hundreds, tens and units,
-    /// until it equals score. For a score of 2345, thousand takes 2 ticks, hundred 3, decade 4 and
-    /// units 5. So count reaches 2345 after 14 ticks, which is 1.4 s.
+    /// Raises count by one digit place per tick, ten-thousands first, then thousands, hundreds,
+    /// tens and units, until it equals score. For a score of 2345, myriad takes no ticks, thousand
+    /// 2, hundred 3, decade 4 and units 5. So count reaches 2345 after 14 ticks, which is 1.4 s.
+    /// For a score of 23456, myriad takes 2 ticks and thousand 3, then hundred 4, decade 5 and
+    /// units 6, so count reaches 23456 after 20 ticks, which is 2 s. Everything from the
+    /// ten-thousands up is counted by myriad, so larger scores still end on the exact value.
     /// </summary>
     private void GameOverScoreCount()
     {
         //--Count score--
         if(count < score && startCountScore)
         {
-            if(thousand < (score/1000)*1000)
+            if(myriad < (score/10000)*10000)
+            {
+                myriad += 10000;
+            }
+            else if(thousand < (score/1000%10)*1000)
             {
                 thousand += 1000;
             }
@@ -87,7 +94,7 @@
             {
                 units++;
             }
-            count = thousand + hundred + decade + units;
+            count = myriad + thousand + hundred + decade + units;
         }
     }
 
